The record list goes stale after editing. When the edit form is opened with Add or by double-clicking a row and then closed, the grid keeps showing the old rows until the user presses Query again. Pressing Query, or deleting a record, also rebinds the grid, so the user loses their place in the list.

The list should refresh on its own once the edit form closes, as long as it has already been filled. Every refresh should keep the focus on the same record. After a delete, the focus should land on the row that takes the deleted row's place.

Today the form has one way of filling the grid. The query handler formats SQL from string table entry 19644 with the two date boxes, numbers the rows, and assigns the resulting DataTable to yCBXJBXX_GridControl.DataSource. The delete handler reuses this by calling ddBtn_查询_Click directly after removing the record and its material rows. Add and double click each construct a YBCXWSEditForm and call Show() on it. Show is modeless, so the main form never learns when that window goes away. Whatever the user saves there does not appear in the grid until they think to press Query.

The second weakness comes from replacing the DataSource with a fresh DataTable. The view loses its focused row and the grid puts the focus wherever it defaults to, probably the first row. Take a list of three records A, B and C with C focused, where the user deletes C. The query reruns and the focus jumps away from where the user was working. The same thing happens when the user simply presses Query to refresh a long list.

I want one query routine that both the button and the other paths can call, and that knows what to focus afterwards. So ddBtn_查询_Click shrinks to a single call into a new private RunQuery(string recordIdToFocus, int fallbackVisibleIndex). RunQuery keeps the old body exactly: the loading form is shown, the SQL is formatted with the end date plus one day, the row-number column is filled from 1, the DataSource is assigned, and the finally block still hides the loading form. The only new step runs right after binding, a call to FocusRecord with the fresh table. The button passes the ID of the currently focused row, so a plain refresh keeps the user on the same record. It passes -1 as the fallback, meaning "leave the grid's default focus alone" when that record has dropped out of the date range.

FocusRecord first looks for the record by ID in the new DataTable, comparing yCBXJBXX_ID.ToString() just as the double-click and delete handlers already read it. I search the DataTable rather than asking the view to locate a value by column. The designer sets the ID column's Name from the string table, so I cannot be sure the view column is bound under the literal name the handlers use. The DataTable column, by contrast, is known to be yCBXJBXX_ID. A data-table index becomes a row handle through GetRowHandle, which maps a list-source index and so stays correct if the user has sorted the grid.

Delete needs a different fallback, because the record it would refocus no longer exists. Before deleting, I take GetVisibleIndex of the focused row handle, then call RunQuery(null, visibleIndex). FocusRecord clamps that index to RowCount - 1 and turns it into a handle with GetVisibleRowHandle. In the A, B, C example with C at visible index 2, the new result has two rows, so the index clamps to 1 and B is focused. Deleting A at index 0 focuses B, which now sits at index 0. That matches how removing an item from a list usually behaves. If the last remaining row is deleted, RowCount is zero and FocusRecord returns without touching anything. The index is read after the null checks and before the two database calls. If DeleteById throws, the catch still shows the error and no query runs, as before.

For the edit form I add a small ShowEditForm helper. It subscribes EditForm_FormClosed to the form's FormClosed event before calling Show. YBCXWSEditForm is shown with Show(), so it is probably a WinForms form and exposes FormClosed. I could have switched to ShowDialog, which would block until the form closes and then let me refresh inline. But that changes how the application behaves, because users can currently keep the list open next to one or more edit windows. Listening to FormClosed keeps the modeless behaviour. A named handler method also fits the file better than an inline lambda, since every other handler here is a named method.

The closed handler returns early in two cases. The first is when this form is already disposed, because the user may close the list before the edit window. The second is when the grid has no DataSource yet. If the user never ran a query, running one silently on their behalf would fill the grid with the current date range without being asked. With that guard, the refresh stays a refresh. Otherwise it calls RunQuery with the currently focused record's ID and no fallback, wrapped in the same try/catch with PublicObj.ShowError that the other handlers use. Without that, a failing query during a close event would surface as an unhandled exception.

I read the focused ID at close time rather than when the form opens. The user may have moved to another row while the edit window was open, and the list should keep what is focused now. A small GetFocusedRecordId helper holds the cast of GetFocusedRow() to DataRowView and returns null when nothing is focused. Both the query button and the closed handler use it. The double-click handler keeps its own cast because it also decides whether to open anything at all.

A newly added record has no ID that the main form knows of, so after Add the refresh keeps the previous focus rather than jumping to the new row. Making that happen would need the edit form to report the saved ID, which is outside this form's job. Editing an existing record does land back on it, as long as the edit keeps it inside the date range. If the edit moves it out of the range, the ID is not found and, with a fallback of -1, the grid keeps its default focus.

Two comments have to follow the behaviour. The header comment says that delete reruns the query and that Add and double click open the edit form. It now also has to say that focus is kept, and that closing the edit form reruns the query when the grid has been filled. The comment inside the delete handler, which ends with "then the query reruns", gains the note about where focus lands. The comments about the end-date offset and the row-number column stay true, because that code is unchanged. Only the method that holds it is new.

Nothing a caller relies on changes. The form is still created through its parameterless constructor, GetResourceString and its use in the designer are untouched, and the designer's wiring of ddBtn_查询_Click still finds a handler with the same signature. The SQL text, the delete statement and the messages are all the same.

A test should pin down the focus rules with a bound table. Refreshing while C is focused should leave C focused. Deleting the last of three rows should focus the new last row. Deleting the only row should leave an empty grid without an exception. Closing an edit form before any query has run should leave DataSource null. Closing it after a query should rebind the grid with the same record focused.

@@ -2,8 +2,9 @@
  * Lists records for a date range in a read-only grid and lets the user add, open, delete or export
  * them. Load fills the two date boxes, and the query handler formats SQL text from the string
  * table with those dates, adds a 1-based row-number column and binds the result to the grid.
- * Delete reruns the query to refresh the grid. Add and double click open the edit form, with or
- * without a record ID.
+ * Delete reruns the query to refresh the grid and keeps the focus at the same position. Add and
+ * double click open the edit form, with or without a record ID, and once that form closes the
+ * query reruns (if the grid has been filled) so the change shows, with the focused record kept.
  */
 using System;
 using System.Data;
@@ -36,7 +37,38 @@
         }
         private void ddBtn_添加_Click(object sender, EventArgs e)
         {
-            new YBCXWSEditForm().Show();
+            this.ShowEditForm(new YBCXWSEditForm());
+        }
+        /// <summary>
+        /// Shows the edit form modelessly and refreshes the grid once it closes.
+        /// </summary>
+        private void ShowEditForm(YBCXWSEditForm editForm)
+        {
+            editForm.FormClosed += this.EditForm_FormClosed;
+            editForm.Show();
+        }
+        private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only an already filled grid is refreshed, so closing an edit form never runs a
+            // query the user has not asked for yet.
+            if (this.IsDisposed || this.yCBXJBXX_GridControl.DataSource == null)
+                return;
+            try
+            {
+                this.RunQuery(this.GetFocusedRecordId(), -1);
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// The ID of the focused record, or null when no row is focused.
+        /// </summary>
+        private string GetFocusedRecordId()
+        {
+            DataRowView focusedRow = this.yCBXJBXX_GridView.GetFocusedRow() as DataRowView;
+            return focusedRow == null ? null : focusedRow["yCBXJBXX_ID"].ToString();
         }
         private void yCBXJBXX_GridView_DoubleClick(object sender, EventArgs e)
         {
@@ -46,7 +78,7 @@
                 // nothing.
                 DataRowView focusedRow = this.yCBXJBXX_GridView.GetFocusedRow() as DataRowView;
                 if (focusedRow != null)
-                    new YBCXWSEditForm(focusedRow["yCBXJBXX_ID"].ToString()).Show();
+                    this.ShowEditForm(new YBCXWSEditForm(focusedRow["yCBXJBXX_ID"].ToString()));
             }
             catch (Exception ex)
             {
@@ -68,16 +100,18 @@
                     return;
                 }
                 // On OK, the record is deleted by its ID, then rows with the same ID are removed
-                // from the material table, then the query reruns.
+                // from the material table, then the query reruns and the focus moves to the row
+                // that now stands where the deleted one stood.
                 if (XtraMessageBox.Show("确定删除当前发票明细吗，删除后无法再恢复", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
                     DataRowView selectedRow = focusedRow as DataRowView;
                     if (selectedRow == null)
                         return;
                     string str = selectedRow["yCBXJBXX_ID"].ToString();
+                    int visibleIndex = this.yCBXJBXX_GridView.GetVisibleIndex(this.yCBXJBXX_GridView.FocusedRowHandle);
                     NHDBHelper.DeleteById<CheckRecord>(str);
                     NHDBHelper.ExecuteNonQuery(string.Format("Delete YCBXJBBX_MaterialCollection Where YCBXJBXX_ID='{0}'", (object)str.Replace("'", "''")));
-                    this.ddBtn_查询_Click(sender, e);
+                    this.RunQuery(null, visibleIndex);
                 }
                 else
                 {
@@ -99,6 +133,16 @@
         }
         private void ddBtn_查询_Click(object sender, EventArgs e)
         {
+            this.RunQuery(this.GetFocusedRecordId(), -1);
+        }
+        /// <summary>
+        /// Runs the date range query and binds the result. Afterwards the record with
+        /// recordIdToFocus is focused; when it is not in the new result, the row at
+        /// fallbackVisibleIndex is focused instead (clamped to the last row), and a negative
+        /// fallbackVisibleIndex leaves the grid's own focus alone.
+        /// </summary>
+        private void RunQuery(string recordIdToFocus, int fallbackVisibleIndex)
+        {
             this.loadingForm.Show();
             try
             {
@@ -113,12 +157,33 @@
             for (int index = 1; index <= dataTable.Rows.Count; ++index)
                 dataTable.Rows[index - 1][rowNumberColumn] = index;
             this.yCBXJBXX_GridControl.DataSource = dataTable;
+            this.FocusRecord(dataTable, recordIdToFocus, fallbackVisibleIndex);
             }
             finally
             {
                 // The finally block hides the loading form even if the query throws.
                 this.loadingForm.Hide();
             }
+        }
+        private void FocusRecord(DataTable dataTable, string recordId, int fallbackVisibleIndex)
+        {
+            if (dataTable.Rows.Count == 0)
+                return;
+            if (recordId != null)
+            {
+                for (int index = 0; index < dataTable.Rows.Count; ++index)
+                {
+                    if (dataTable.Rows[index]["yCBXJBXX_ID"].ToString() == recordId)
+                    {
+                        this.yCBXJBXX_GridView.FocusedRowHandle = this.yCBXJBXX_GridView.GetRowHandle(index);
+                        return;
+                    }
+                }
+            }
+            if (fallbackVisibleIndex < 0 || this.yCBXJBXX_GridView.RowCount == 0)
+                return;
+            int visibleIndex = Math.Min(fallbackVisibleIndex, this.yCBXJBXX_GridView.RowCount - 1);
+            this.yCBXJBXX_GridView.FocusedRowHandle = this.yCBXJBXX_GridView.GetVisibleRowHandle(visibleIndex);
         }
         private void MainGridForm_Load(object sender, EventArgs e)
         {
